A selector valve type carries fewer parameters than the dilutor valve type, but nothing on the class tells a caller which ones. The keys for its valve settings (number of ports, home position port, first port offset, port count direction and switch time) exist only as literals inside the individual accessors. Code that handles a setting by key has to retype the string, and a typo compiles without complaint. Let callers refer to these keys by name and go through the whole set in a fixed order, without being able to alter it. The existing accessors must keep using exactly the same keys.

Each valve setting on SelectorValveType is reached through a getter that builds a ParameterAccessor from the object and a string literal such as "NumberOfPorts" or "SwitchTime". That suits a caller who knows at compile time which setting it wants. It does not help one that works with the key itself, for instance to decide whether a named parameter belongs to this valve type, because the key never leaves the getter body.

The header comment already hints at why this matters here. It says the class implements the same interfaces as the dilutor and two-position valve types but carries a smaller parameter set. Code that treats valve types alike therefore has a real question to ask of this one, namely which settings it has, and today the only answer is to read the source and copy the strings. A copied string with a slip in it still compiles, and the mistake shows up at run time at the earliest.

I want two things: a name for each key and a way to walk the set. A nested static class, ValveSettingKeys, gives both. The five constants carry the strings, and All holds them in one collection. Nesting matters because the natural name for each constant is the name of the accessor it belongs to, and a constant called SwitchTime cannot sit next to a property called SwitchTime in the same class. With the nested class, the caller writes SelectorValveType.ValveSettingKeys.SwitchTime, which reads clearly and cannot be confused with the accessor.

The obvious alternative is to have callers use nameof on the accessors, since each key happens to equal its property name. I don't want to rest on that. The keys are probably tied to stored or transmitted data, while a property name is only a C# identifier, so renaming a property would then silently change a key. Explicit constants keep the two apart. Reflection over the accessor properties has the same weakness, and it would also pick up properties that say nothing about the valve.

That leads to the question of what belongs in the set. I limit it to the five settings that describe the valve: number of ports, home position port, first port offset, port count direction and switch time. The IsImmutable and IsEmbeddedResource flags appear to say something about the type entry and not about the hardware, so someone listing valve settings would most likely have to filter them out again. The comment on the new class names both flags as excluded, so their absence reads as a decision and not an oversight.

For All I use ReadOnlyCollection<string> and not a plain array. A public static array can be written to by any caller, and one careless assignment would change the set for the whole process. The read-only wrapper throws if someone tries to modify it through its list interface, and the array underneath is created inline, so no other reference to it exists. The type also has its own Contains and Count, so a membership check needs no extra helper on this class. The cost is one using directive for System.Collections.ObjectModel.

The five getters then take their key from the constants. This is what keeps the feature honest: if the literals stayed in the getters, the published keys would be a second copy that could drift away from the ones really used. The type argument of each accessor stays as it is, int for NumberOfPorts, HomePositionPort and PortCountDirection, and double for OffsetPort1 and SwitchTime. The comment on each constant repeats that type, because somebody who builds an accessor from a key has to choose it.

Take "SwitchTime" as an example. At present the getter returns new ParameterAccessor<double>(this, "SwitchTime"). Afterwards it passes ValveSettingKeys.SwitchTime, a constant whose value is the same ten characters, so the constructor receives the same arguments. Now take "OffsetPort2", which a caller might try by analogy with a valve type that has several offsets. Today the class offers nothing to check that key against. With the new collection, All.Contains("OffsetPort2") is false, while All.Contains("OffsetPort1") is true.

The edge cases are small. The comparison is the default string equality, so "switchtime" is not found, which is right for keys that are passed on verbatim. Asking for null gives false and does not throw. The order of All is the order in which the constants are declared, and its comment says so, which lets a caller rely on it for display.

Existing users should notice nothing. TypeName keeps its value "SelectorValveTypeDescription", which matches the module name constant the driver project defines, and the proxy that returns typeof(SelectorValveType) still gets the same class. The accessors keep their names and types. One consequence of using constants is that other assemblies copy the values in when they are compiled, but these keys are fixed by nature, so that does no harm.

A test should pin the literal text of all five constants, since those strings are the contract, and check that All holds exactly those five in declaration order. It should also check that the two excluded flags are absent and that adding to All through IList<string> throws NotSupportedException. If a test project can build a selector valve type object, comparing an accessor's key with its constant would be a useful extra, though how an accessor exposes its key still has to be checked.

@@ -2,8 +2,10 @@
  * Wraps MachineObjectData for a selector valve type and exposes its parameters as typed accessors
  * keyed by fixed strings, with CreateUpdateObject rewrapping the base result as SelectorValveType.
  * It implements the same interfaces as the dilutor and two-position valve types but carries a
- * smaller parameter set.
+ * smaller parameter set. The keys of the settings that describe the valve are published in
+ * ValveSettingKeys, and the accessors for those settings take their keys from there.
  */
+using System.Collections.ObjectModel;
 using Telbezo.Palplus.Base.ParameterFramework;
 using Telbezo.Palplus.PalPlusApi;
 
@@ -13,6 +15,51 @@
 	public class SelectorValveType : MachineObjectData, ICopyable, IMachineObjectData, IParameterContainer, ICreatable, ITemplateBasedMachineObjectType, IValveType, ITemplateBasedMachineObject
 	{       
 		public const string TypeName = "SelectorValveTypeDescription";
+
+		/// <summary>
+		/// Parameter keys of the settings that describe the valve. The IsImmutable and
+		/// IsEmbeddedResource flags are not valve settings and are left out on purpose.
+		/// </summary>
+		public static class ValveSettingKeys
+		{
+			/// <summary>
+			/// Key of the number of ports, read as an int.
+			/// </summary>
+			public const string NumberOfPorts = "NumberOfPorts";
+
+			/// <summary>
+			/// Key of the home position port, read as an int.
+			/// </summary>
+			public const string HomePositionPort = "HomePositionPort";
+
+			/// <summary>
+			/// Key of the offset of the first port, read as a double.
+			/// </summary>
+			public const string OffsetPort1 = "OffsetPort1";
+
+			/// <summary>
+			/// Key of the port count direction, read as an int.
+			/// </summary>
+			public const string PortCountDirection = "PortCountDirection";
+
+			/// <summary>
+			/// Key of the switch time, read as a double.
+			/// </summary>
+			public const string SwitchTime = "SwitchTime";
+
+			/// <summary>
+			/// All valve setting keys in the order in which they are declared above. The
+			/// collection is read-only.
+			/// </summary>
+			public static ReadOnlyCollection<string> All { get; } = new ReadOnlyCollection<string>(new[]
+			{
+				NumberOfPorts,
+				HomePositionPort,
+				OffsetPort1,
+				PortCountDirection,
+				SwitchTime
+			});
+		}
 
 		internal SelectorValveType(MachineObjectData dataObject) : base(dataObject)
 		{
@@ -51,7 +98,7 @@
 		{
 			get
 			{
-                return new ParameterAccessor<int>(this, "NumberOfPorts");
+                return new ParameterAccessor<int>(this, ValveSettingKeys.NumberOfPorts);
 			}
 		}
 
@@ -59,7 +106,7 @@
 		{
 			get
 			{
-                return new ParameterAccessor<int>(this, "HomePositionPort");
+                return new ParameterAccessor<int>(this, ValveSettingKeys.HomePositionPort);
 			}
 		}
 
@@ -71,7 +118,7 @@
 		{
 			get
 			{
-                return new ParameterAccessor<double>(this, "OffsetPort1");
+                return new ParameterAccessor<double>(this, ValveSettingKeys.OffsetPort1);
 			}
 		}
 
@@ -83,7 +130,7 @@
 		{
 			get
 			{
-                return new ParameterAccessor<int>(this, "PortCountDirection");
+                return new ParameterAccessor<int>(this, ValveSettingKeys.PortCountDirection);
 			}
 		}
 
@@ -91,7 +138,7 @@
 		{
 			get
 			{
-                return new ParameterAccessor<double>(this, "SwitchTime");
+                return new ParameterAccessor<double>(this, ValveSettingKeys.SwitchTime);
 			}
 		}
 
